Only the change log tab of the page item edit form is set up when the user first opens it. Derived forms have no way to delay costly setup of their own tabs. Let them do so per tab, leaving existing forms and the change log unchanged.

initializeTab receives the tab page that has just been selected and compares it with ChangeLogUserControl.Parent. On a match it calls Initialize on the change log control; for any other tab page it does nothing. The method is private, so a derived form with an expensive tab of its own cannot take part. It has to do that work while loading, or probably attach a second selection handler and keep its own record of visited tabs.

I want the base form to pass those other tabs on to a protected virtual method with an empty body, placed in the Hooks region. Making initializeTab itself virtual would be shorter, but an override that forgot to call the base would silently lose the change log setup. An abstract method, or one that throws like some hooks do, would force every existing form to change, whereas an empty body leaves them as they are. The comment saying that the change log tab is the only one set up lazily becomes false, so it has to change too.

Suppose a derived form has a tab page called tabPageDetails that does not hold the change log control. Today, passing tabPageDetails to initializeTab fails the comparison and the method returns. Afterwards the same call reaches the hook with tabPageDetails. Passing the change log control's parent still calls Initialize and does not reach the hook. A null tab page, which SelectedTab yields when nothing is selected, is not forwarded, so overrides need no check for it.

The tab selected at load needs care, because setup follows selection changes: that tab should reach the hook only when the user comes back to it. I say so in the hook's documentation. A change log control nested inside a panel still fails the parent comparison, so its tab goes to the hook instead. A test should pin down one hook call per ordinary tab across repeated visits, and none for the change log tab.

@@ -102,10 +102,13 @@
     }
 
     private void initializeTab(TabPage tabPage) {
-      // The change log tab is the only one set up lazily; the test matches only when the control
-      // sits directly on the tab page.
+      // The change log tab is set up here, any other tab by the derived form; the test matches only
+      // when the control sits directly on the tab page.
       if (tabPage == this.ChangeLogUserControl.Parent) {
         this.ChangeLogUserControl.Initialize(_pageItem);
+      }
+      else if (tabPage != null) {
+        this.InitializeLazyTab(tabPage);
       }
     }
 
@@ -173,6 +176,16 @@
     #region Hooks
 
     /// <summary>
+    /// Called at most once for each tab other than the change log tab, when the selection first
+    /// moves to it. The tab selected at load is passed only once the selection later returns to
+    /// it, so setup which that tab needs at once belongs in FillItemToControls.
+    /// </summary>
+    /// <param name="tabPage">The tab now selected, never null.</param>
+    protected virtual void InitializeLazyTab(TabPage tabPage) {
+      // Does nothing by default; override to delay the setup of a form's own tabs.
+    }
+
+    /// <summary>
     /// Read by InitiallyFillLists when the change log is off and by initializeTab on each first
     /// visit to a tab, so those paths throw here unless a derived form supplies the control.
     /// </summary>
